The FTP server for a transfer is decided only by whether the association is flagged as a test database. Somebody who wants a trial run for a production association against the test server, or setup files from the production server for a test association, has to alter the flag on the association itself, which is data and not a transfer setting. Let the code that sets up the configuration service say which server to use, for both package and setup transfers, without touching the association. Whoever says nothing must keep getting the server the flag picks today, and credentials stay as they are.

The choice of server sits in GetFtpAddress, and it has one input: localAssociation.TestDatabaseFlag. When the flag is true the address is appOption.TestFTPServer, and the comment above the condition says all other associations go to the production server. Nothing a caller passes can influence that except the association itself. The method is also static, so the service instance has no say either.

That ties two different questions together. The flag describes what kind of database the association has, while the server is a property of one particular transfer. They usually agree, which makes the flag a good default, but a trial transfer for a production association is a reasonable thing to want. The only way to get it now is to set TestDatabaseFlag to true before asking for a configuration and set it back afterwards. LocalAssociation is probably a persisted entity, so a forgotten reset could end up in saved data, and other code that reads the flag would see the wrong value in the meantime.

I want the choice to live on the service, as a property called ServerSelection with a small enum behind it. The obvious alternative is an extra argument on CreateForAssociation and CreateForSetup. Both presumably implement members of IFtpConfigurationService, so that would mean overloads beside the existing methods, and code holding only the interface could not reach them unless the interface grew too. A property set where the service is built works for every later call, whichever type the caller holds.

An optional constructor argument would also work through the interface, but I prefer not to touch the constructor. A test for uploading errors to headquarters builds the service with just a mocked ITransmitFileService, and that call should compile and behave as it does. If a container builds the service elsewhere, which I would have to check, an enum in the constructor is something it may not know how to supply. A property leaves both situations alone. The cost is that the setting is mutable and belongs to the instance, so on a shared service it applies to everyone using it; the property comment says it covers every configuration the service builds.

The enum has three values instead of a simple switch for the test server, because the need runs both ways: a test association may have to fetch its setup files from production. ByAssociation is explicitly zero, so a service on which nobody sets the property starts there without an initializer. The decision itself goes into a helper, UseTestServer, which returns true for Test, false for Production and the flag for anything else. GetFtpAddress keeps its shape and only asks a different question, though it has to stop being static because the helper reads instance state.

Take an association with TestDatabaseFlag false. Under the present condition it gets the production address, always. With the property left alone, UseTestServer returns the flag, false, and the result is the same. With ServerSelection set to Test, the helper returns true and the address becomes appOption.TestFTPServer, while the association still says false. In the other direction, an association with the flag true gets TestFTPServer today and by default, but with Production selected the helper returns false and it goes to the production server.

Only the address moves. The user name and password of a package transfer still come from the association and the transmit file service, and setup transfers keep their fixed credentials from the application options. That means the chosen server has to accept those same credentials, which is a matter of how the servers are set up and cannot be settled here. The summaries on both public methods should mention that the server follows the property, since a reader would otherwise assume the association alone decides.

Tests should pin the six combinations of selection and flag, with different addresses for the two servers so a mix-up shows. At least one case each should go through CreateForAssociation and CreateForSetup, because both probably get their address from GetFtpAddress and should stay in step. I would also assert that TestDatabaseFlag is unchanged after the call, as leaving the association alone is the point of the option.

@@ -5,6 +5,21 @@
 
 namespace FENROVAN.WinLABS.Business
 {
+    /// <summary>
+    /// Determines which FTP server the built configurations point at.
+    /// </summary>
+    public enum FtpServerSelection
+    {
+        /// <summary>The association's test database flag picks the server.</summary>
+        ByAssociation = 0,
+
+        /// <summary>Always the test server, whatever the association's flag says.</summary>
+        Test,
+
+        /// <summary>Always the production server, whatever the association's flag says.</summary>
+        Production
+    }
+
     /// <summary>
     /// Provides businness knowledge for determining how the IFtpConfiguration object should be set up based of the kind of FTP,
     ///  for instance if the whole process is to send a package, then the FTP should use TransmitFile to determine the password provided.
@@ -19,8 +34,14 @@
         }
 
         /// <summary>
+        /// The server used for every configuration this service builds, for package and setup
+        /// transfers alike. Only the address is affected, not the credentials.
+        /// </summary>
+        public FtpServerSelection ServerSelection { get; set; }
+
+        /// <summary>
         /// Builds FTP credentials for an association's package transfer, with the password from the
-        /// transmit file service.
+        /// transmit file service. The server follows <see cref="ServerSelection"/>.
         /// </summary>
         public  IFtpConfiguration CreateForAssociation(ApplicationOption appOption, LocalAssociation localAssociation)
         {
@@ -37,7 +58,7 @@
 
         /// <summary>
         /// Setup transfers use fixed credentials from the application options, not per-association
-        /// ones.
+        /// ones. The server follows <see cref="ServerSelection"/>.
         /// </summary>
         public IFtpConfiguration CreateForSetup(ApplicationOption appOption, LocalAssociation localAssociation)
         {
@@ -49,11 +70,24 @@
             };
         }
 
-        private static string GetFtpAddress(ApplicationOption appOption, LocalAssociation localAssociation)
+        private bool UseTestServer(LocalAssociation localAssociation)
+        {
+            switch (ServerSelection)
+            {
+                case FtpServerSelection.Test:
+                    return true;
+                case FtpServerSelection.Production:
+                    return false;
+                default:
+                    // Test associations go to the test server; all others go to the production server.
+                    return localAssociation.TestDatabaseFlag;
+            }
+        }
+
+        private string GetFtpAddress(ApplicationOption appOption, LocalAssociation localAssociation)
         {
             string address;
-            // Test associations go to the test server; all others go to the production server.
-            if (localAssociation.TestDatabaseFlag)
+            if (UseTestServer(localAssociation))
             {
                 address = appOption.TestFTPServer;
             }
